Moving the mouse over an install slot gives no visual feedback. The mouse enter and exit handlers are empty, and the stored strategy is never chosen or used. Hovering a slot should light up its current highlight, and leaving it should clear that, in both explore and pick mode.

Today `OnMouseEnter` and `OnMouseExit` have empty bodies, so the only mouse interaction a place reacts to is the click that forwards to `installDirector.placeSelected`. The class already has the pieces for hover feedback: a `strategy` field of type `IStrategy`, a `setStrategy` setter, and `PickStrategy` and `ExplorerStrategy` classes whose `hover` and `reset` forward to an `IActiveHighlight`. But `setPickStrategy` and `setExploreStrategy` only swap `highlight` and never touch `strategy`, so the field stays null and nothing ever calls it.

I want the two mode setters to also pick the matching strategy object, and the mouse handlers to route through it. `setPickStrategy` gets a `PickStrategy` and `setExploreStrategy` gets an `ExplorerStrategy`. I could call `highlight.Hover()` directly from the handlers, but that would bypass the strategy abstraction the file already defines, and explore and pick behaviour could then never diverge. I assign the strategy before the `try` in `setExploreStrategy`, so a failing `parentDevice` access still leaves the mode's strategy in place. `setStrategy` stays as it is for callers who want to supply their own strategy until the next mode switch.

The edge cases are nulls. The comment in `setExploreStrategy` says it can copy a null controller if the device's `Start` has not run yet. A place also has no strategy if a mouse event arrives before its own `Start`, or if `setStrategy(null)` was called. So both handlers check `strategy` and `highlight` for null and do nothing otherwise, rather than throwing inside a Unity message. Clicks are unchanged, and `alarm`, `Highlight` and `getDeviceType` keep their results. A test should check that entering a place in explore mode calls `Hover` on the root device's controller, that exiting calls `Reset`, and that after `setPickStrategy` the calls go to the place's own `HighlightController`.

Example: a place under a device whose controller exists. After `Start`, the mouse enters it. Currently nothing happens. With the new code, the `ExplorerStrategy` calls `Hover()` on the device's controller, and moving out calls `Reset()`. If that controller is still null, entering currently does nothing, and with the new code it still does nothing and raises no exception.

@@ -30,10 +30,18 @@
 
     private void OnMouseEnter()
     {
+        if (strategy != null && highlight != null)
+        {
+            strategy.hover(highlight);
+        }
     }
 
     private void OnMouseExit()
     {
+        if (strategy != null && highlight != null)
+        {
+            strategy.reset(highlight);
+        }
     }
 
     private void OnMouseDown()
@@ -60,11 +68,13 @@
 
     public void setPickStrategy()
     {
+        strategy = new PickStrategy();
         highlight = new HighlightController(GetComponent<MultiHighlightBehaviour>());
     }
 
     public void setExploreStrategy()
     {
+        strategy = new ExplorerStrategy();
         try
         {
             // If parentDevice is null, this access throws and the exception is logged, leaving
